The combo box parameter control loses track of which choice is meant when two keys have the same label. If the user picks the second of two identically labelled rows, GetValue returns the key of the first one, and setting a value to the second key selects the first row. A parameter can therefore be read back or sent on with a key nobody chose. Each row should stand for its own key in both directions, whatever its label says. An empty selection should still raise the "No value selected." error, and setting an unknown key should still leave the selection alone.

The control fills its list with nothing but label text, so once the constructor finishes, a row no longer knows which key it came from. GetValue takes the selected string and walks the dictionary until it meets an entry whose value equals that string. The comment above that loop states the consequence openly: when two keys share a label, the first match wins. That is accurate, but it means the control can return a key the user did not select, with no sign that anything went wrong.

SetValue has the same weakness in the other direction. It finds the label for the requested key and assigns it to SelectedItem, and the combo box then looks for the first item equal to that string. With a repeated label, the later row can never be selected this way. Repairing only the read side would leave a value that does not survive being set and read back, so both directions have to change together.

Take a dictionary that yields 1 as "Off", 2 as "Reserved" and 3 as "Reserved", in that order, with the list unsorted. If the user picks the third row, GetValue today compares "Reserved" with each label, stops at key 2 and returns 2. Calling SetValue with 3 looks up "Reserved" and highlights the second row. Once rows are tied to keys, the third row sits at index 2 and gives 3, and SetValue with 3 finds index 2 and selects it. Picking "Off" gives 1 either way, so lists with distinct labels behave as they do now.

What identifies a choice is its row, so I keep a list of keys in the same order as the combo box items and work with SelectedIndex. The order must match what the combo box actually holds, not just the order of enumeration. Items.Add returns the index at which the item landed, and inserting the key at that same index keeps the two lists aligned even if the combo box is set to sort its items, because later insertions shift both in the same way.

Another option is to put objects carrying both key and label into the combo box and let it display the label part. That would work, but it changes what the items are and makes the display depend on a text conversion or a display member. Leaving plain strings in the list keeps the visible text and the handling of labels by Items.Add exactly as they are, and the extra bookkeeping is a single list. Rejecting repeated labels in the constructor is worse: the parameter code passes the definition's BitValues straight in, so such a definition would stop getting a control at all.

The empty case moves from a null string to an index of -1. GetValue still has to throw ArgumentException with "No value selected." there, before it touches the key list. The second throw, after the loop, loses its purpose, since a selected row always has a key at its index. In SetValue, a key that is not found gives -1 from IndexOf, and I must not assign that, because it would clear the selection instead of leaving it as it was.

Threading keeps its present shape. The selection is still read through Invoke, now returning an int, and SetValue still queues its work with BeginInvoke. The key list is filled only in the constructor and merely read afterwards, so indexing it on the calling thread after Invoke returns is safe. The comments that speak of looking up labels and of SelectedItem being null also need rewording so that they describe rows and indexes.

A test should build the control with the three entries above, select each row in turn and expect 1, 2 and 3 from GetValue. It should also set 3 and check that index 2 is selected once the queued call has run, set 9 and see the selection unchanged, and confirm that reading with nothing selected still throws. Invoke needs a created window handle, so the test has to host the control in a form and pump messages.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed list of labelled choices and maps the chosen label back to its uint key. GetValue
- * reads the selection on the UI thread, looks the label up in the dictionary and returns its key;
- * SetValue does the reverse, queued to the UI thread.
+ * Shows a fixed list of labelled choices and maps the chosen row back to its uint key. GetValue
+ * reads the selected row on the UI thread and returns the key stored for that row; SetValue does
+ * the reverse, queued to the UI thread. Labels may repeat, the row alone identifies the key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
   public partial class ParameterControlComboBox : ParameterControl
   {
     private Dictionary<uint, string> _bitValues;
+    // The key of each combo box row: _keys[i] belongs to _comboBox.Items[i].
+    private readonly List<uint> _keys = new List<uint>();
 
     public ParameterControlComboBox(string displayName, string description, Dictionary<uint, string> bitValues)
       : base(displayName, description, "")
@@ -20,38 +22,30 @@
       InitializeComponent();
 
       _bitValues = bitValues;
-      // DropDownList blocks typed text, so SelectedItem is either one of the labels added below or
-      // null.
+      // DropDownList blocks typed text, so SelectedIndex is either the row of one of the labels
+      // added below or -1.
       _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;   
 
       foreach (KeyValuePair<uint, string> x in bitValues)
-        _comboBox.Items.Add(x.Value);
+        _keys.Insert(_comboBox.Items.Add(x.Value), x.Key); // Add returns the row the label got
     }
 
-    private delegate string GetValueAsStringDelegate();
+    private delegate int GetSelectedRowDelegate();
 
-    private string GetValueAsString()
+    private int GetSelectedRow()
     {
-      return _comboBox.SelectedItem as string;
+      return _comboBox.SelectedIndex;
     }
     
     public override DataUnion GetValue()
     {
-      string value = Invoke(new GetValueAsStringDelegate(GetValueAsString)) as string;
-      if (value == null)
+      int row = (int)Invoke(new GetSelectedRowDelegate(GetSelectedRow));
+      if (row < 0)
         throw new ArgumentException("No value selected.");
-      // The lookup is by label text, so if two keys share a label, the first match the enumeration
-      // yields wins.
-      foreach (KeyValuePair<uint, string> x in _bitValues)
-      {
-        if(x.Value == value)
-        {
-          DataUnion returnValue = new DataUnion();   // safe
-          returnValue.UInt = x.Key;    
-          return returnValue;
-        }
-      }
-      throw new ArgumentException("No value selected."); 
+      // The lookup is by row, so two keys that share a label are still told apart.
+      DataUnion returnValue = new DataUnion();   // safe
+      returnValue.UInt = _keys[row];
+      return returnValue;
     }
     
     public override void SetValue(DataUnion value)
@@ -59,9 +53,10 @@
       BeginInvoke(new Action(
         () =>
         {
-          // A key not in the dictionary is ignored and the current selection stays as it was.
-          if (_bitValues.ContainsKey(value.UInt))
-            _comboBox.SelectedItem = _bitValues[value.UInt];
+          // A key without a row is ignored and the current selection stays as it was.
+          int row = _keys.IndexOf(value.UInt);
+          if (row >= 0)
+            _comboBox.SelectedIndex = row;
         }
       ));
     }
